When a player watches a video after a paid draw, the paid draw's picks are thrown away before anything checks whether the free repeat can run. If the network is missing at that moment, the player gets an alert, no new draw, and has lost what the tickets bought. Connections often blink just as a video closes. The paid picks should stay until the repeat can really go ahead. A short outage should be waited out, and a longer one should let the player try again a few times before the repeat is dropped with the picks kept.

The redraw after a video is really two operations, a rollback and a new draw, and the present code runs them in the wrong order of risk. GetReward waits one frame, raises EVENT_GOTYA_RMOVE_PREV_RESULT, and only then calls CheckGotyaCount with curGotyaCount and the free flag. That leads to StartGotya, whose very first act is to ask IsConnectNetwork. So the destructive step is finished before the one test that can refuse the draw has been made.

When that test fails, StartGotya opens the NETWORK_CHECK_ALERT popup, yields once, restores the buttons and ESC, and stops. For an ordinary draw that is right, because nothing has been touched yet. For a redraw it is not: the comment in EventMovComplete says the remove event makes every manager strip the previous draw's picks from storage, and nothing in the failing path puts them back.

Take a six-result draw that costs five tickets. The player watches the video and the connection is down when it closes. Under the present lines the six picks are stripped, the check fails, the alert opens and no draw follows. The player has paid five tickets, watched a video and owns none of the six. With a single draw the loss is one pick for one ticket, but the sequence is the same.

The smallest cure would be to call IsConnectNetwork in GetReward before raising the remove event. I don't like that on its own, because it leaves two separate gates for one decision, and StartGotya would still ask again after the rollback. I would rather have the rollback sit behind the check that already governs the draw. So StartGotya learns whether it is running a redraw, and raises the remove event itself once the network test is behind it and just before the machine sound starts. There is no yield between the passing test and the rollback, so the two can't drift apart.

The order relative to the draws must hold as well. The rollback has to come before GotyaStart, since the new picks should be chosen with the old ones already returned to the pool. Placing it ahead of the sound and the loading object keeps that, and on a good connection it still happens in the same frame as it does now.

Keeping the picks is only half of what the player is owed, though. They have watched the whole video, and a connection that blinks as a video player hands control back is probably the commonest form of this failure. Refusing on the first negative answer would waste the reward for an outage of a second. So a redraw that finds no network waits up to five seconds, asking again every half second, with gotyaLoadingObj on so that the screen doesn't look dead. I measure this with Time.realtimeSinceStartup rather than WaitForSeconds, because the redraw path should not come to depend on the time scale right after a video, which may well have been paused. The half-second spacing avoids querying the network interfaces on every frame.

If the wait runs out, the player gets the same alert text as today, but its OK button starts another attempt. I reuse the existing localization keys on purpose: a new message or a cancel label would need entries in the language tables, and those are outside this change. The popup call takes the same form as the ticket alert, with a handler name and a null second handler, so it should behave the same way. The handler is public, like the ticket alert's own.

With only an OK button, an endless retry would trap a player who is truly offline, because the draw buttons and ESC stay off throughout. So the attempts are bounded at three. redrawTryCount is set to zero when the video reward arrives and rises at the start of each attempt. On the first two failures it is 1 and 2, both below REDRAW_TRY_MAX, so the retry alert opens. On the third it is 3, the condition is false, and StartGotya falls through to the plain network alert it already has, which restores the buttons and ESC. The free repeat is then forfeited, but the paid picks are still stored. That is a real limit, and I prefer it to carrying an owed redraw into later play, where another draw could have become the previous result and the remove event would strip the wrong picks.

Now the same six-result draw under the new lines. If the connection is missing when the video ends and returns two seconds later, StartGotya waits, a later half-second check succeeds, the six old picks are rolled back and six draws run for free. If the connection never returns, the player sees two alerts whose OK tries again, then a last one that ends the matter, and all six picks remain. If the connection is there from the start, the waiting branch is skipped entirely and the result is what it is today.

The redraw no longer goes through CheckGotyaCount, so I have to carry over what that method does for it: it stores the requested count as text in m_CurGotyaCount and turns isShowMovAdBtn off because the draw is free. StartRedraw does both. The ticket comparison has no part to play, since a free draw passes it whatever the balance. I considered adding a third parameter to CheckGotyaCount instead, but it is a public method and the redraw needs nothing else from it, so its signature stays and it simply tells StartGotya that its draws are not redraws.

Button state needs a moment's care. EventMovComplete turns the draw buttons off before it starts GetReward, and I leave that alone. They stay off across the wait and the retry alerts, so no paid draw can slip in and change which picks count as the previous ones. ESC is blocked again at the start of each attempt. The final failure restores both only after its yield, as it does for any other draw, so StartRedraw, which sets the ESC flag before starting the coroutine, can't undo that.

Ordinary draws should notice nothing. The paid buttons, the daily free draw and the room tests that tap the once and multiple buttons all arrive through CheckGotyaCount, which passes false. For them StartGotya neither waits nor raises the remove event, and an absent network still produces the immediate alert. Making paid draws wait too would be possible, but they have nothing at stake before the check, so I see no reason to slow that answer down.

A test should pin the order above all. With the network absent, completing a video must not raise the remove event at all, through every attempt. With the network returning during the wait, the event must be raised exactly once and be followed by as many free draws as the last paid draw asked for. With it absent throughout, the test should count two retry alerts and one final alert, then find the buttons usable and the stored picks unchanged.

Two smaller cases are worth covering as well. Pressing OK on the retry alert after the connection has come back should redraw at once, without the loading object appearing for a wait. And a second video reward later in the session should start again with its full three attempts, which is why the counter is reset in GetReward and not when a redraw succeeds. IsConnectNetwork asks the platform directly, so a test will probably need some way to stand in for it; that still has to be checked against how the room tests drive the scene.

@@ -23,6 +23,18 @@
 	private const int GOTYA_MULTIPLE = 6;
 	private const int MULTIPLE_TICKET_COUNT = 5;
 	private const string CAN_MULTIPLE = "canMulti";
+	/// <summary>
+	/// Seconds a redraw earned by a video waits for the network before the player is alerted.
+	/// </summary>
+	private const float REDRAW_NETWORK_WAIT = 5f;
+	/// <summary>
+	/// Seconds between two network checks during that wait.
+	/// </summary>
+	private const float REDRAW_CHECK_INTERVAL = 0.5f;
+	/// <summary>
+	/// Attempts one video reward gets; after the last one fails the paid picks simply stay.
+	/// </summary>
+	private const int REDRAW_TRY_MAX = 3;
 
 	//------ Private
 	private List<CommonDefine.eGotyaItemType> curGotyaItemTypeList = new List<CommonDefine.eGotyaItemType>();
@@ -40,6 +52,10 @@
 	private int curGotyaCount = 0;
 	private Action eventMovComplete;
 	private Action eventMovCancel;
+	/// <summary>
+	/// Attempts made so far for the current video reward, the running one included.
+	/// </summary>
+	private int redrawTryCount = 0;
 	
 	//------ Public
 	public bool isTestMode = false;
@@ -183,9 +199,9 @@
 		
 		UseBtnEnable(false);
 		StartCoroutine( PassNextFrame() );
-		// GetReward waits one frame, then raises the remove event so every manager strips the
-		// previous draw's picks from storage before the same number of draws is made again for
-		// free.
+		// GetReward waits one frame, then starts the free redraw. StartGotya raises the remove
+		// event, which makes every manager strip the previous draw's picks from storage, only
+		// after its network check has passed.
 		StartCoroutine( GetReward() );
 	}
 
@@ -198,9 +214,55 @@
 	{
 		yield return 0;
 		Debug.Log("===========GetReward!!??");
-		EventManager.EVENT_GOTYA_RMOVE_PREV_RESULT();
-		CheckGotyaCount(curGotyaCount, true);
+		redrawTryCount = 0;
+		StartRedraw();
+	}
+
+	/// <summary>
+	/// Repeats the last paid draw for free. Runs once after the video and once more for each
+	/// retry the player asks for.
+	/// </summary>
+	private void StartRedraw()
+	{
+		redrawTryCount++;
+		Debug.Log("===========StartRedraw : " + redrawTryCount);
+		m_CurGotyaCount = curGotyaCount.ToString();
+		// A redraw is free, so its results are shown with the flag off.
+		isShowMovAdBtn = false;
 		Singleton<GameBase>.Instance.backManager.isDontUseESC = true;
+		StartCoroutine(StartGotya(curGotyaCount , true , true));
+	}
+
+	public void OnRedrawAlertOK()
+	{
+		// The draw buttons and ESC are still off here, so the previous picks cannot have changed.
+		StartRedraw();
+	}
+
+	private void ShowRedrawAlert()
+	{
+		Singleton<GameBase>.Instance.popupManager.CreateCommonPopup(gameObject, "OnRedrawAlertOK" , null
+		, Localization.Get("COMMON_ALERT") , Localization.Get("NETWORK_CHECK_ALERT") , Localization.Get("COMMON_OK") , string.Empty );
+	}
+
+	private IEnumerator WaitRedrawNetwork()
+	{
+		// Real time is used so that the wait also ends while the time scale is zero.
+		float limitTime = Time.realtimeSinceStartup + REDRAW_NETWORK_WAIT;
+		float nextCheckTime = 0f;
+		bool isConnect = false;
+
+		gotyaLoadingObj.SetActive(true);
+		while(!isConnect && Time.realtimeSinceStartup < limitTime)
+		{
+			yield return null;
+			if(Time.realtimeSinceStartup >= nextCheckTime)
+			{
+				nextCheckTime = Time.realtimeSinceStartup + REDRAW_CHECK_INTERVAL;
+				isConnect = IsConnectNetwork();
+			}
+		}
+		gotyaLoadingObj.SetActive(false);
 	}
 	
 	public void CheckGotyaCount(int _gotyaCount ,bool _isFree)
@@ -221,7 +283,7 @@
 		{
 			// StartGotya runs synchronously up to its first yield, so the caller's code after
 			// CheckGotyaCount runs only after that point.
-			StartCoroutine(StartGotya(_gotyaCount , _isFree));
+			StartCoroutine(StartGotya(_gotyaCount , _isFree , false));
 		}else
 		{
 			Singleton<GameBase>.Instance.popupManager.CreateCommonPopup(gameObject, "OnGotyaAlertOK" , null
@@ -244,10 +306,23 @@
 	}
 	
 	
-	private IEnumerator StartGotya(int _gotyaCount , bool _isFree)
-	{
+	private IEnumerator StartGotya(int _gotyaCount , bool _isFree , bool _isRedraw)
+	{
+		// Only a redraw waits: the player has already watched the video for it.
+		if(_isRedraw && !IsConnectNetwork())
+		{
+			yield return StartCoroutine(WaitRedrawNetwork());
+		}
+
 		if(!IsConnectNetwork())
 		{
+			// While attempts are left, the alert's OK starts the next one and the buttons stay off.
+			if(_isRedraw && redrawTryCount < REDRAW_TRY_MAX)
+			{
+				ShowRedrawAlert();
+				yield break;
+			}
+
 			Singleton<GameBase>.Instance.popupManager.CreateCommonPopup(gameObject, string.Empty , string.Empty , Localization.Get("COMMON_ALERT"), Localization.Get("NETWORK_CHECK_ALERT"), Localization.Get("COMMON_OK") , string.Empty , false);
 			// Yields once after the network alert, then restores buttons and ESC and stops the draw.
 			yield return null;
@@ -259,6 +334,13 @@
 			yield break;
 		}
 			
+		// The paid picks are given up only here, with the network check passed and the new draws
+		// about to run.
+		if(_isRedraw)
+		{
+			EventManager.EVENT_GOTYA_RMOVE_PREV_RESULT();
+		}
+
 		AudioController.Play("effect_gachamachine");
 		gotyaLoadingObj.SetActive(true);
 		yield return StartCoroutine(GotyaStart(_gotyaCount));
